The area fill's opacity and color in the external chart overlay settings don't stay consistent. A fresh settings object reports opacity level 9, but its area color is plain RoyalBlue with no opacity applied. Changing the opacity applies the new level to a color that has already been adjusted, not to the color the user picked. Re-entering the color shown in the property grid, or reloading a saved template, runs the opacity over it again.

The drawn fill should always be the picked color at the current opacity level. The transparency of the picked color itself should no longer count; only the opacity setting decides it.

Today the settings keep exactly one area color, the private areaColor field, and it holds the color already adjusted for opacity. The AreaColor setter takes the incoming System.Windows.Media color and stores value.GetOpailityColor(areaOpacity). The getter hands that adjusted color back through To(). The AreaOpacility setter clamps the level into 0..10, copies it into the static Rate, and then runs areaColor.GetOpailityColor(areaOpacity). That last step applies the new level to the stored color, which is the output of an earlier adjustment, not to anything the user chose.

This causes three separate inconsistencies. First, the field starts as Color.RoyalBlue while areaOpacity starts at 9. The comment on the field says the color is only passed through GetOpailityColor once AreaColor or AreaOpacility is set. So until someone touches one of those properties, the indicator receives an area color that ignores the reported level. It reads settings.AreaColor and settings.AreaOpacility when it is built, so it gets RoyalBlue at full alpha alongside the number 9.

Second, every opacity change stacks on the previous result. After AreaColor is set to some color X at level 9, the field holds X adjusted at 9. Setting the level to 4 then gives X adjusted at 9, then adjusted again at 4. Whether that equals X adjusted at 4 depends entirely on how GetOpailityColor treats the alpha it receives. If it scales the existing alpha, the fill gets fainter with every step and never comes back. I would rather not rely on that helper's internals to get a stable result.

Third, the getter returns the adjusted color, but the setter treats whatever it receives as a freshly picked color and adjusts it again. A property grid that writes back the value it displayed does exactly that. So does a template reload, since ChartTemplate keeps a list of these settings and probably restores them through their public properties. The restored AreaColor is already an adjusted color, and it is adjusted once in the AreaColor setter and again when AreaOpacility is restored after it.

All three come from the same cause: the only record of the area color is the result of an adjustment. So the fix is to keep the picked color separately, in a new private areaBaseColor field. The drawn color becomes purely a function of that base and the current level. A small private UpdateAreaColor method computes areaColor = areaBaseColor.GetOpailityColor(areaOpacity), and every path that changes either input calls it. Both setters then reduce to storing their own input and rebuilding. Because the level is always applied to the base, earlier levels leave no trace and the order in which properties are restored no longer matters.

I keep areaColor as the drawn color and leave the getter returning areaColor.To(). The indicator initialises its own AreaColor from settings.AreaColor, so it still gets a color with the opacity folded in, which is what it gets today once a property has been touched. Returning the raw base from the getter would fix the round trip more directly. But the indicator would then receive an unadjusted color, and I cannot count on it reapplying the level itself, even though it also reads AreaOpacility. I also keep the field and property names, since AreaColor and AreaOpacility are read by name.

That leaves the round trip to solve in the setter. If the getter returns an adjusted color and the setter stores what it receives as the base, the alpha from the last adjustment would leak into the base. The next UpdateAreaColor would then adjust a translucent color, which brings the stacking problem back. So the setter keeps only the red, green and blue parts: areaBaseColor = Color.FromArgb(255, value.To()). Feeding the getter's output back in now selects the same base and produces the same drawn color, whatever GetOpailityColor does with alpha. The cost is that any transparency chosen in the color dialog is ignored. I state that in the task, because a caller can notice it: the opacity level becomes the single control over how transparent the fill is, which is what the 0..10 setting is for.

For the default, I add an explicit parameterless constructor that calls UpdateAreaColor. The Rate comment and the areaOpacity field initializer both name 9 as the default level, and repeating a literal 9 in a field initializer would be one more place to keep in sync. By the time the constructor body runs, both areaBaseColor and areaOpacity hold their initial values, so it produces RoyalBlue adjusted at 9. Callers already write new ExternalChartSettings(), and IndicatorSettings evidently has an accessible parameterless constructor because the implicit one compiles today, so the explicit constructor changes nothing for them.

Here is what that means with values. A fresh instance today returns RoyalBlue with alpha 255 from AreaColor. After the change it returns RoyalBlue passed through GetOpailityColor at level 9, which is what today's code gives only after AreaOpacility has been set to 9 once. Setting AreaOpacility to 15 still stores 10 and still writes 10 into Rate. The drawn color becomes the base adjusted at 10, instead of the previous adjusted color adjusted at 10.

A second example is setting AreaColor to a media color with alpha 128, red 255, green 0 and blue 0 at level 4. The base becomes opaque red with alpha 255, and the drawn color is that red adjusted at 4. Today the stored color would be the 128-alpha red passed straight through the helper at 4. Reading AreaColor back and writing it again leaves the drawn color unchanged under the new code.

Rate stays as it is. It is static, shared by every instance, and still overwritten by whichever instance last set AreaOpacility. Other code may read it, and giving it a per-instance meaning is a separate question from how the area color is derived. Setting AreaColor does not touch Rate now and still will not. CreateEvent fires once per setter call as before, after the drawn color has been rebuilt, so OnChange subscribers see the final value. The clamps on the level, on Width and on ExternalPeriod are unrelated and stay untouched.

The comments need to follow the change. The field comment that says areaColor starts as plain RoyalBlue becomes false, as does the AreaColor setter comment about the getter returning the adjusted color rather than the value set. The AreaOpacility comment about reapplying the level to the existing color also becomes false. I rewrite each of these to describe the base and drawn split. I also add a sentence to the class header, because the rule that opacity is always applied to the picked color is the one thing about these settings that is not obvious from the setters alone.

A test should check the following. A new instance's AreaColor equals RoyalBlue adjusted at 9. Setting AreaOpacility to 2 and then back to 9 returns the drawn color to exactly its starting value. Assigning AreaColor its own current value leaves it unchanged. Two colors that differ only in alpha produce the same drawn color at the same level. Setting AreaColor and then AreaOpacility gives the same result as doing it in the reverse order.

@@ -3,7 +3,9 @@
  * hosts an ExternalChartIndicator fed by the chart's candle creator. Each property setter stores
  * its value, some after clamping, then calls CreateEvent so OnChange subscribers can redraw. The
  * property grid works with System.Windows.Media colors while the indicator reads the
- * System.Drawing fields, and To() converts between the two in each accessor.
+ * System.Drawing fields, and To() converts between the two in each accessor. The area fill is
+ * always derived from the picked area color and the current opacity level, never from an earlier
+ * adjusted color.
  */
 using SyveFen.Chartingg;
 using SyveFen.Indicators.other;
@@ -33,8 +35,14 @@
         public int Width = 1;
 
         /// <summary>
-        /// Starts as plain RoyalBlue and is only passed through GetOpailityColor once AreaColor or
-        /// AreaOpacility is set.
+        /// The area color as picked, kept fully opaque so the opacity level is the only thing that
+        /// decides how transparent the area is drawn.
+        /// </summary>
+        private Color areaBaseColor = Color.RoyalBlue;
+
+        /// <summary>
+        /// The area color actually drawn: areaBaseColor passed through GetOpailityColor with the
+        /// current areaOpacity. Rebuilt by UpdateAreaColor and never adjusted on top of itself.
         /// </summary>
         private Color areaColor = Color.RoyalBlue;
 
@@ -47,11 +55,21 @@
         private int externalPeriod = 60;
 
         /// <summary>
-        /// Opacity level on a 0 to 10 scale, as enforced by the AreaOpacility setter.
+        /// Opacity level on a 0 to 10 scale, as enforced by the AreaOpacility setter. It is always
+        /// applied to areaBaseColor to get the drawn area color.
         /// </summary>
         private int areaOpacity = 9;
 
         public Color gridColor = Color.FromArgb(50, 128, 128, 128);
+
+        /// <summary>
+        /// Applies the default opacity level to the default area color, so a fresh instance draws
+        /// the area the same way it would after the level had been set to its current value.
+        /// </summary>
+        public ExternalChartSettings()
+        {
+            UpdateAreaColor();
+        }
 
         /// <summary>
         /// A new indicator and panel are made on each call; the indicator gets this settings object
@@ -73,13 +91,17 @@
         {
             get
             {
+                // The drawn color, opacity included; the indicator takes it from here.
                 return areaColor.To();
             }
             set
             {
-                // The incoming color is combined with the current opacity level, so what AreaColor
-                // returns afterwards is the adjusted color, not the value that was set.
-                areaColor = value.GetOpailityColor(areaOpacity);
+                // Only the red, green and blue parts are kept as the picked color. The alpha of
+                // the incoming value is dropped, so feeding back what the getter returned (as the
+                // property grid and a reloaded template do) picks the same color again instead of
+                // applying the opacity level a second time.
+                areaBaseColor = Color.FromArgb(255, value.To());
+                UpdateAreaColor();
                 CreateEvent();
             }
         }
@@ -126,9 +148,9 @@
                 // Rate is static, so this writes the same value for every ExternalChartSettings
                 // instance.
                 Rate = areaOpacity;
-                // Reapplies the new level to the existing area color, so the color follows the
-                // opacity without being picked again.
-                areaColor = areaColor.GetOpailityColor(areaOpacity);
+                // Rebuilds the drawn color from the picked one, so the color follows the opacity
+                // without being picked again and earlier levels leave no trace in it.
+                UpdateAreaColor();
                 CreateEvent();
             }
         }
@@ -230,6 +252,15 @@
         /// </summary>
         public static int Rate = 9;
 
+        /// <summary>
+        /// Derives the drawn area color from the picked color and the current opacity level. The
+        /// level is always applied to areaBaseColor, never to the previous result.
+        /// </summary>
+        private void UpdateAreaColor()
+        {
+            areaColor = areaBaseColor.GetOpailityColor(areaOpacity);
+        }
+
         public override string ToString()
         {
             // Display name for these settings, looked up from the resource table.
